The recurrence-editable condition stays tied to the first data object it finds. If the form's primary context item later carries another data object, the condition still answers for the old one and listens only to its changes, so widgets can be enabled or disabled for the wrong record. It also never listens at all if recurrences were unavailable on that first call.

The condition should answer for the form's current data object, raise changes for that one only, and start notifying once recurrences are available. When a form offers no data object, the last known one should still count, as today.

GetConditionResult looks up the primary context item only while _coreDataObject is null. Once a call has found a data object, the whole lookup block is skipped until OnUnload clears the field. The subscription sits inside that same block, so both the object that answers and the object that notifies are decided exactly once per load.

That is fine as long as a form keeps one data object for its lifetime. It goes wrong when the primary item of the same form starts carrying a different one. Say the first call finds object A with Editable true, and the form then moves to object B with Editable false. Under the present lines the second call never consults sourceForm, so the result is read from A and comes out true. Later changes on B raise nothing, while changes on A still raise ValueChanged.

The same structure causes a second gap. Recurrences.Available is tested only in the call that first picks up the object. If it is false then and true a moment later, no later call reaches the += line, so the condition never announces a change for that object. The reverse also bites: OnUnload tests Available again instead of remembering what happened, so an object that was available at attach time and is not at unload time keeps a reference to this handler through its event.

I want the lookup to run on every call and the subscription to follow its outcome. When the primary item yields an object that is not the one in use, the handler detaches from the old one and adopts the new one. With A and B as above, the second call then detaches from A, takes B, attaches to it if its recurrences are available, and the result is B's false. Comparing by reference is the right test, because the subscription belongs to one particular instance; an equality defined on record identity could leave the handler listening to a stale copy of the same record.

Attaching becomes a separate step after the lookup, guarded by a private flag that says whether the event is currently attached. Since that step runs on each call, the flag prevents a double subscription, and it lets an object whose Available turns true between two calls be picked up on the second. Detaching relies on the flag as well, so attach and detach stay paired whatever Available says in between. The alternative of unsubscribing and resubscribing on every call would avoid the flag, but it churns the event for nothing and still leaves unload guessing.

One case needs care. Today, once an object is held, a call with a null form, a null Context or no primary item still answers from the held object. I keep that: a lookup that finds nothing leaves the object in use alone, and false is returned only when nothing has ever been found since load. Treating an empty lookup as a reason to let go would be defensible, but it would change results that callers get now, and a form may well pass through such a state briefly.

Detaching is now needed in two situations, on unload and on a switch, so I move it into a private method and let OnUnload delegate to it. Calling the public OnUnload from GetConditionResult would do the same work but would misuse a lifecycle hook. I do not raise ValueChanged when switching, because the switch happens inside an evaluation whose caller receives the fresh value as the return value; raising it there could trigger another evaluation from within the first.

There is a limit to this. The handler notices a new data object only when it is asked again, so it depends on the framework evaluating conditions when the form's context changes. That is probably so, but it should be checked. I also assume that one handler instance serves one form; an instance shared between forms would keep moving its subscription back and forth, although each returned value would still be right for the form that asked as long as that form offers a data object.

Tests should pin the switch from A to B: the second result is B's value, an EditableChanged on A no longer raises ValueChanged, and one on B raises it exactly once even after several evaluations. A second group should cover Available going from false to true between calls, and from true to false before unload, with no subscription left behind. A last one should evaluate with a null form after A has been found and still expect A's value.

@@ -15,10 +15,15 @@
     public class RecurrenceEditableConditionHandler : IChangeNotifyingConditionHandler
     {
         /// <summary>
-        /// Cached on the first call that finds a data object. It is cleared on unload, so a later
-        /// call looks it up and subscribes again.
+        /// The data object in use. It is replaced when the form's primary context item carries
+        /// another data object, and cleared on unload.
         /// </summary>
         private ICoreDataObject _coreDataObject;
+
+        /// <summary>
+        /// Whether EditableChanged of the data object in use is currently attached.
+        /// </summary>
+        private bool _isAttached;
 
         /// <summary>
         /// Triggered upon change of Editable property of the data object's recurrence object.
@@ -26,27 +31,33 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// Attach to Editable on first call.
+        /// Follow the data object of the form's primary context item, and attach to its Editable
+        /// as soon as recurrences are available.
         /// Return Editable value.
         /// </summary>
         public bool GetConditionResult(IFormViewModel sourceForm, WidgetViewModel sourceWidget)
         {
+            IContextItemWithDataObject contextItemWithDataObject;
+            if (sourceForm?.Context != null && sourceForm.Context.TryGetPrimary(out contextItemWithDataObject))
+            {
+                // When the form offers no data object, the one in use is kept.
+                ICoreDataObject primaryDataObject = contextItemWithDataObject?.DataObject;
+                if (primaryDataObject != null && !ReferenceEquals(primaryDataObject, _coreDataObject))
+                {
+                    DetachFromDataObject();
+                    _coreDataObject = primaryDataObject;
+                }
+            }
+
             if (_coreDataObject == null)
+                return false;
+
+            // Recurrences may become available only after the data object was picked up, so this is
+            // checked on every call until the event is attached.
+            if (!_isAttached && _coreDataObject.Recurrences.Available)
             {
-                IContextItemWithDataObject contextItemWithDataObject;
-                if (sourceForm?.Context == null || !sourceForm.Context.TryGetPrimary(out contextItemWithDataObject))
-                    return false;
-
-                _coreDataObject = contextItemWithDataObject?.DataObject;
-                if (_coreDataObject == null)
-                    return false;
-
-                // Subscribe only when recurrences are available. OnUnload checks the same flag, so
-                // attach and detach stay paired.
-                if (_coreDataObject.Recurrences.Available)
-                {
-                    _coreDataObject.Recurrences.EditableChanged += OnRecurrenceEditableChanged;
-                }
+                _coreDataObject.Recurrences.EditableChanged += OnRecurrenceEditableChanged;
+                _isAttached = true;
             }
 
             // Read on every call rather than cached, so the value is current even without an
@@ -67,12 +78,21 @@
         /// </summary>
         public void OnUnload()
         {
+            DetachFromDataObject();
+        }
+
+        /// <summary>
+        /// Detach from Editable change if attached, and let go of the data object in use.
+        /// </summary>
+        private void DetachFromDataObject()
+        {
             if (_coreDataObject == null)
                 return;
 
-            if (_coreDataObject.Recurrences.Available)
+            if (_isAttached)
             {
                 _coreDataObject.Recurrences.EditableChanged -= OnRecurrenceEditableChanged;
+                _isAttached = false;
             }
 
             _coreDataObject = null;
